Several checks in the pure-processing tests say little when they fail. The "no rule found" case checks a whole Regla against null, so a failure prints the object instead of the name of the rule that won. The no-split case checks only the document key and the page count, so a wrong page or wrong order gives a bare count mismatch. The invalid-address check fails with nothing but "expected False". Failures should name the winning rule, list every document with its pages, and state which address was misjudged. Rule selection should also be checked with every matching rule switched off.

The rule-selection test calls RuleMatcher.Buscar and reads ?.Nombre for its two positive checks. Those already print names on failure. The third check is Assert.Null on the whole result. If the "exacto" rule were wrongly chosen, xUnit would print a Regla object, and depending on how Regla renders itself that can be just a type name. The person reading the failure would not learn which rule matched. I want every selection check to compare names, with a fixed readable marker standing for "no rule".

I plan a small helper, Elegida, that runs Buscar against the shared Spool. It returns the chosen rule's Nombre, or a constant NingunaRegla set to "(ninguna)" when Buscar returns null. The helper tests the result for null explicitly rather than using ?.Nombre, so "(ninguna)" means exactly that Buscar found nothing. It still compares as text that xUnit prints in full. For example, with only the "exacto" rule, which has NombreSpool "FACT", the check today is Assert.Null(Buscar(...)). In the new form it is Assert.Equal("(ninguna)", Elegida([...])). If "FACT" were treated as a prefix, the failure would read expected "(ninguna)", actual "exacto". The comment above that line says the result is null, and that stays true because the helper only turns that null into the marker.

While I am in that test I can check one more case with no extra setup. The array holds "otra cola" at index 0, "inactiva" at 1, "comodin" at 2 and "general" at 3. The test already switches off index 3 and sees "comodin" win. If I also switch off index 2, only "otra cola" remains, which asks for queue VENTAS while the spool is on PRUEBAS, and "inactiva", which is not active. Buscar should then find nothing. This confirms that switching off the matching rules does not leave some fallback rule behind, and a failure names whatever came back.

For document splitting, the theory already builds a "Clave:page,page|Clave:page" string inline, which makes a failure readable. The no-split test does not use it. It runs Assert.Single(docs).Clave against "_TODO" and then Assert.Equal(2, docs[0].Paginas.Count). If the pages came back in the wrong order, or with the wrong numbers, or split into two documents, the report would be a count or a single-element mismatch with no view of the whole result. I will move the summary into one helper, Resumir. It takes the pages and an optional DivisionRegla, calls DocumentSplitter.Dividir, and returns the joined string. The no-split test then becomes one comparison against "_TODO:1,2". That covers the key, one document, two pages, and their numbers and order, so nothing the old checks verified is lost and the page numbers are now checked too.

I prefer a helper that takes the inputs over one that takes Dividir's result. The result type never appears in the test, since both places use var, and I would rather not name a type I would be guessing. The helper keeps var inside and hands back only text. The theory builds its pages with new[] { P(...) }, which is already a SpoolPage array. The no-split test passes a collection expression, which converts to the array parameter, so both call sites fit one signature. I mark the division parameter nullable because the no-split case passes null, as it does today.

For the theory, the expected strings do not change. The first InlineData still expects "_INTERNO:1|A:2,3|B:5", built exactly as before, because the lambda moves into Resumir without changes. Only the local docs variable goes away.

The mail test ends with Assert.False(SpoolProcessor.EsCorreoValido("sin-arroba.example")). On failure xUnit reports only that it expected False and got True. Assert.False and Assert.True both accept a user message, so I will add one that names the address and why it should be rejected. I also want a positive case next to it, so the validator is shown to separate good from bad and not just reject everything. The natural choice is "a@empresa.example", which the first line of the same test already expects ExtraerMail to return from the user data. The message says so, which explains the expectation if the validator and the extractor ever disagree.

I considered ITestOutputHelper for writing trace lines during the tests. That needs constructor injection, and the namespace differs between xUnit versions. The file shows no sign of which version it builds against, so an import there is a guess. Assertion messages and comparisons that print full text cover the need within what the file already uses.

Edge cases to keep in mind: the helper must not turn a real rule named "(ninguna)" into a false pass. No rule in these tests has that name, and the null test is explicit. Switching off index 2 happens after the "comodin" check, so the earlier checks run on the same state as today. Resumir calls Dividir once per use, just as the tests do now.

What the tests should pin down after this is the behaviour already intended, stated more completely. Priority order picks "general" and then "comodin". A fully switched-off set yields no rule. An exact name without * does not match as a prefix. An unsplit spool gives a single "_TODO" document holding pages 1 and 2 in order. The address validator accepts the address the extractor returns and rejects one without an @. Each of these now fails with a message that shows the actual value.

@@ -22,6 +22,20 @@
     private static Regla R(string nombre, int prioridad, CondicionesRegla c, bool activa = true) =>
         new() { Nombre = nombre, Prioridad = prioridad, Condiciones = c, Activa = activa };
 
+    /// <summary>Text shown when RuleMatcher.Buscar finds no rule, so a failed check names it.</summary>
+    private const string NingunaRegla = "(ninguna)";
+
+    /// <summary>
+    /// Name of the rule that RuleMatcher.Buscar picks for the shared spool, or NingunaRegla when it
+    /// returns null. Comparing names keeps a failed assertion readable: it prints which rule won
+    /// instead of a whole Regla object or a bare null.
+    /// </summary>
+    private static string Elegida(Regla[] reglas)
+    {
+        var regla = RuleMatcher.Buscar(Spool, reglas);
+        return regla is null ? NingunaRegla : regla.Nombre;
+    }
+
     [Fact]
     public void Buscar_toma_la_primera_activa_por_prioridad_cuyas_condiciones_coinciden()
     {
@@ -37,22 +51,35 @@
             R("comodin", 5, new() { NombreSpool = "fact*", Usuario = "oper", DatosUsuario = " ", TipoFormulario = "std" }),
             R("general", 3, new()),
         };
-        Assert.Equal("general", RuleMatcher.Buscar(Spool, reglas)?.Nombre);
+        Assert.Equal("general", Elegida(reglas));
         reglas[3].Activa = false;
-        Assert.Equal("comodin", RuleMatcher.Buscar(Spool, reglas)?.Nombre);
+        Assert.Equal("comodin", Elegida(reglas));
+        // With "comodin" switched off as well, nothing matching is left: "otra cola" still fails on
+        // queue and "inactiva" stays skipped, so the result is null.
+        reglas[2].Activa = false;
+        Assert.Equal(NingunaRegla, Elegida(reglas));
         // Without a trailing *, "FACT" must match the whole spool name, so "FACTURA" finds no rule
         // and the result is null.
-        Assert.Null(RuleMatcher.Buscar(Spool, [R("exacto", 1, new() { NombreSpool = "FACT" })]));
+        Assert.Equal(NingunaRegla, Elegida([R("exacto", 1, new() { NombreSpool = "FACT" })]));
     }
 
     private static SpoolPage P(int n, params string[] lineas) => new(n, lineas);
 
+    /// <summary>
+    /// Splits the pages and renders the result as "key:page,page|key:page". One string shows every
+    /// document, its key and its page numbers in a single assertion failure, where separate checks
+    /// on counts would only report the first number that differs.
+    /// </summary>
+    private static string Resumir(SpoolPage[] paginas, DivisionRegla? division)
+    {
+        var docs = DocumentSplitter.Dividir(paginas, division);
+        return string.Join("|", docs.Select(d => d.Clave + ":" + string.Join(",", d.Paginas.Select(p => p.Numero))));
+    }
+
     [Fact]
     public void Sin_division_el_spool_entero_es_un_documento()
     {
-        var docs = DocumentSplitter.Dividir([P(1, "a"), P(2, "b")], null);
-        Assert.Equal("_TODO", Assert.Single(docs).Clave);
-        Assert.Equal(2, docs[0].Paginas.Count);
+        Assert.Equal("_TODO:1,2", Resumir([P(1, "a"), P(2, "b")], null));
     }
 
     [Theory]
@@ -63,8 +90,7 @@
     {
         var paginas = new[] { P(1, "CABECERA", ""), P(2, "X", "CLI A"), P(3, "X", ""), P(4, "ANULADA", "CLI C"), P(5, "X", "CLI B") };
         var division = new DivisionRegla { Linea = 2, DesdeColumna = 5, HastaColumna = 9, PaginasSinClave = sinClave, IgnorarPaginasQueContengan = "anulada" };
-        var docs = DocumentSplitter.Dividir(paginas, division);
-        Assert.Equal(esperado, string.Join("|", docs.Select(d => d.Clave + ":" + string.Join(",", d.Paginas.Select(p => p.Numero)))));
+        Assert.Equal(esperado, Resumir(paginas, division));
     }
 
     [Fact]
@@ -94,6 +120,9 @@
         // between addresses. A bare MAIL= line without the marker yields nothing.
         Assert.Equal(["b@x.example", "c@x.example"], SpoolProcessor.ExtraerLineaControl("  ##dravonix MAIL=b@x.example;c@x.example"));
         Assert.Empty(SpoolProcessor.ExtraerLineaControl("MAIL=b@x.example"));
-        Assert.False(SpoolProcessor.EsCorreoValido("sin-arroba.example"));
+        const string sinArroba = "sin-arroba.example";
+        Assert.False(SpoolProcessor.EsCorreoValido(sinArroba), $"EsCorreoValido accepted '{sinArroba}', which has no @");
+        Assert.True(SpoolProcessor.EsCorreoValido("a@empresa.example"),
+            "EsCorreoValido rejected 'a@empresa.example', the address ExtraerMail returns above");
     }
 }
